The on-screen keyboard form leaves no trace of what happens while it is open. If an operator says a quantity was lost, a key did nothing or the keyboard closed by itself, there is nothing to look at, and a cancel from the return button looks the same as the window being closed some other way. Please have the form write diagnostics to the standard .NET trace output: when it opens, when its layout is switched, when a key press carries no character, and a summary on closing. What was typed must never appear there. Typing, results and returned text stay as they are.

The form handles a short, self-contained session: keys append to textBoxEnteredText, Backspace takes the last character off, and the form closes with a DialogResult. None of the handlers involved says anything about what it did. Once the form is gone, all that survives is the result and the text, and a caller that gets Cancel probably drops the text as well. A complaint about a lost quantity or a dead key therefore has no evidence behind it.

Three situations are silent in particular. Backspace on an empty box falls past the length guard and does nothing, which is right, but it looks just like a key that never arrived. A key press whose value is null or empty is appended without complaint and leaves the text unchanged, so a badly configured key goes unnoticed. And HideThisControl sets DialogResult.Cancel, which is also what a modal form reports when the window is closed from outside, so the result alone cannot tell the two apart.

I want the output to describe the session rather than every tap. A line per key would be noisy, and even without the character it would give a timed record of typing. Counters that are reported once at the end answer the useful questions: how many keys carried something, how many did not, how many backspaces took effect, and how many hit an empty box. The empty key press is the one case that deserves its own line at once, because it points at the keyboard setup and the layout in force at that moment matters.

The content of the box must stay out of the trace. The form is used for quantities, but there is also a general text box that opens it, so I cannot assume that the text is harmless. Lengths and counts are enough for diagnosis. The message for an empty key press is safe for the same reason: it names only the layout, and there is no character to leak.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration in this class, and whoever runs the application can attach a listener. The program may have a logger of its own, but nothing in this form uses one, and I do not want to guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations; that still has to be checked in the project settings.

The closing summary could be written in EnterKeyPressedEvent and again in HideThisControl, since both set the result and call Close. That would miss precisely the case I most want to see, the form closing through neither of them. Overriding OnClosed gives one place that every normal close passes through. The two known paths only set closeTrigger before they set the result, and the field starts as "other", so a summary saying "closed by other" means that neither Enter nor the return button was responsible.

Take a quantity entry in digit mode with the keys "1" and "2", then Backspace, then Enter. Today the box goes from "1" to "12" and back to "1", the result is OK, and nothing is recorded. With the change the box and the result are the same, and the trace holds a line for the switch from initial to digits, a line saying the form opened with layout digits, and a summary with closed by Enter key, result OK, text length 1, keys 2, empty keys 0, backspaces 1 and ignored backspaces 0, plus the time open.

The second example is a form on which the operator presses Backspace straight away and then the return button. At present the guard sees length 0, the text stays empty and the caller gets Cancel. Afterwards the same happens, but the summary reads closed by return button, result Cancel, text length 0, keys 0, backspaces 0 and ignored backspaces 1. If the window is closed from outside instead, the result of a modal form is still Cancel while the trigger reads other, and that is the distinction missing today.

The layout needs some care. The form does not know which layout keyboardPanel starts with, so claiming digits or letters before anyone has asked for one would be a guess; "initial" is the honest word. The callers that want digits call SetDigitMode right after constructing the form, so the line for the switch normally comes before the line for opening. That is why the opening line repeats the layout. I record the switch after keyboardPanel has accepted it, so a failing call is not reported as done. The summary comment on those two methods says that they only forward, which stops being true, so it has to change too.

The counts cover only the embedded keyboard. The key press and Backspace handlers both end with SetFocusToTextbox, so a physical keyboard can probably type straight into the box, and such characters appear in the text length but not in the key count. I see that as useful rather than wrong: if every key appends one character, a length that differs from keys minus backspaces suggests input from elsewhere. Nothing should treat the two as necessarily equal.

The behaviour around the diagnostics has to hold still. The append stays outside the new condition, so an empty value goes through the same concatenation as before. The Backspace counter sits inside the existing guard and the ignored one in its else branch, so Substring is reached under the same condition. OnClosed must call the base method, otherwise subscribers to the Closed event would stop being notified. I write the summary before that call so that a subscriber that throws cannot hide it. The stopwatch starts in Load, so it measures the time on screen and not construction.

A test should attach a listener to Trace, drive the two sessions above and check the trigger, the result and each count, leaving the elapsed time unchecked because it varies. It should also close the form directly and expect the trigger other, and send an empty key value and expect both the immediate line and an empty key count of 1. The most important check is a negative one: type a distinctive string and assert that it appears nowhere in the captured output, while GetEnteredText still returns it in full.

@@ -3,9 +3,11 @@
  * Keyboard control append characters, and Backspace removes the last character. Enter closes the
  * form with DialogResult.OK, while the return button closes it with DialogResult.Cancel. The typed
  * text is read back through GetEnteredText. SetDigitMode and SetLettersMode switch the keyboard
- * layout.
+ * layout. Each session is reported through System.Diagnostics.Trace: opening, layout switches,
+ * key presses without a character and a closing summary. The entered text is never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ManagerNexoOnline.ClientApp.Klasy;
 using ViewSettings;
@@ -17,6 +19,16 @@
     {
         public delegate void TextEnteredHandler(string value);
         public event TextEnteredHandler TextEnteredEvent;
+
+        // Session data for the diagnostic summary written when the form closes. Only counts are
+        // kept here, never the characters themselves.
+        private int keyPressCount;
+        private int emptyKeyPressCount;
+        private int backspaceCount;
+        private int ignoredBackspaceCount;
+        private string layoutName = "initial";
+        private string closeTrigger = "other";
+        private readonly Stopwatch openTimer = new Stopwatch();
 
         public KeyboardView()
         {
@@ -44,6 +56,7 @@
 
         private void EnterKeyPressedEvent()
         {
+            closeTrigger = "Enter key";
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -55,12 +68,28 @@
             if (textBoxEnteredText.Text.Length > 0)
             {
                 textBoxEnteredText.Text = textBoxEnteredText.Text.Substring(0,textBoxEnteredText.Text.Length-1);
+                backspaceCount++;
+            }
+            else
+            {
+                ignoredBackspaceCount++;
             }
             SetFocusToTextbox();
         }
 
         private void KeyPressedEvent(String value)
         {
+            if (String.IsNullOrEmpty(value))
+            {
+                // Such a key looks dead to the user, so it is reported at once.
+                emptyKeyPressCount++;
+                WriteDiagnostic("key press carried no character, layout " + layoutName);
+            }
+            else
+            {
+                keyPressCount++;
+            }
+
             textBoxEnteredText.Text += value;
 
             SetFocusToTextbox();
@@ -76,6 +105,7 @@
 
         private void HideThisControl()
         {
+            closeTrigger = "return button";
             this.DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -89,6 +119,38 @@
         {
             // Full-screen sizing is applied on Load, once the form and its controls exist.
             new SetFormToFullScreen().Execute(this);
+
+            openTimer.Start();
+            WriteDiagnostic("opened, layout " + layoutName);
+        }
+
+        /// <summary>
+        /// Writes the session summary here, so that closing by neither Enter nor the return button
+        /// is reported too. In that case the trigger is still "other".
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            openTimer.Stop();
+            WriteDiagnostic(String.Format(
+                "closed by {0}, result {1}, layout {2}, text length {3}, keys {4}, empty keys {5}, " +
+                "backspaces {6}, ignored backspaces {7}, open for {8} ms",
+                closeTrigger, DialogResult, layoutName, textBoxEnteredText.Text.Length,
+                keyPressCount, emptyKeyPressCount, backspaceCount, ignoredBackspaceCount,
+                openTimer.ElapsedMilliseconds));
+
+            base.OnClosed(e);
+        }
+
+        private void RecordLayoutSwitch(string newLayoutName)
+        {
+            WriteDiagnostic("layout switched from " + layoutName + " to " + newLayoutName);
+            layoutName = newLayoutName;
+        }
+
+        // Messages must not contain the entered text, only its length.
+        private void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine("KeyboardView: " + message);
         }
 
         public String GetEnteredText()
@@ -97,17 +159,19 @@
         }
 
         /// <summary>
-        /// Both mode switches only forward to keyboardPanel and do not touch the text already
-        /// entered.
+        /// Both mode switches forward to keyboardPanel and record the new layout for diagnostics.
+        /// They do not touch the text already entered.
         /// </summary>
         public void SetDigitMode()
         {
             keyboardPanel.SetDigitsMode();
+            RecordLayoutSwitch("digits");
         }
 
         public void SetLettersMode()
         {
             keyboardPanel.SetLettersMode();
+            RecordLayoutSwitch("letters");
         }
     }
 }
